When a caller catches an exception and wants to log it with some values, Log4NetLogger offers no good way. The format overloads at every level hand the wrapped logger no exception, so Error("Item {0} failed", 7, ex) logs the text and silently loses ex.

At all six levels, callers of this class should be able to give an exception ahead of a format string and its arguments, and have both the formatted message and the exception reach log4net. When the level is off, nothing should be formatted or logged. Existing calls must behave as they do today. Extending ILogger itself is separate work.

The adapter has two ways to write at each level. One takes a finished message, optionally with an exception. The other takes a format string and arguments, tests the level, builds the text, and then calls Log on the wrapped logger. In that second family the call ends in message, null. The fourth argument is the exception slot, and the format overloads that close each level's group always leave it empty.

That is a real gap, because the moment when an exception is in hand is also the moment when the surrounding values matter most. A catch block usually knows an item number, a path or an attempt count, and the stack trace without those values is much less useful. Today the caller has to choose between cheap formatting and an attached exception.

Take Error("Item {0} failed", 7, ex) with the error level on. It compiles, and it looks right. The exception travels as a second format argument, the format string never mentions index 1, and String.Format ignores surplus arguments without complaint. The wrapped logger receives the message "Item 7 failed" and a null exception. The stack trace is gone and nothing signals that. If the format does mention {1}, the exception's text lands inside the message, but the event still carries no exception object, so anything in log4net that looks at the exception itself has nothing to work with.

The workaround is to format first and use the plain message with an exception, as in Error(String.Format("Item {0} failed", 7), ex). That does attach ex, but the caller pays for formatting even when the level is off. The header comment presents the skip of String.Format as the point of the format overloads, so asking callers to give it up exactly when they have an exception works against the design. At trace or verbose level, which are probably off most of the time, that cost is pure waste.

I want one further overload per level that takes the exception, then the format, then a params array. It tests the level, formats, and passes message, p_Exception. With error on, Error(ex, "Item {0} failed", 7) gives the wrapped logger "Item 7 failed" together with ex. With error off it returns before String.Format runs, and Log is not called at all.

The position of the exception is the main decision. Placing it right after the format string would match the order of the plain message form, but it would interfere with calls that compile today. A call such as Error("{0} while reading {1}", ex, 7) now means two format values. An overload with a parameter of type Exception in second place, followed by params, would be a more specific match for ex and could take over that call, or make it ambiguous. The text would then change or formatting would fail, because index 1 would no longer have a value.

With the exception first, that problem disappears. A string does not convert to Exception, so any call whose first argument is typed as string cannot bind to the new form. The one oddity is a bare null literal in first place followed by a string, which could now fit either parameter type and bind to the new form at compile time. Such a call passes a null format, which String.Format rejects with ArgumentNullException when the level is on, so I do not count it as correct use worth protecting.

Another approach would be to inspect the last format argument inside the existing overloads and promote it when it is an exception. That would rescue calls already written the wrong way, but it changes what existing calls log. It also has to guess: an exception used as {0} on purpose is a legitimate value, and telling the two apart means parsing the format string. An explicit parameter is easier to read and leaves current output alone.

I am keeping to the params form and not repeating fixed one, two and three argument versions. The exception path is rare compared with ordinary logging, so the small array allocated by the caller does not deserve four times as many methods. The array is still created when the level is off, though the arguments are never turned into text, and the comment on the verbose version says so.

Some inputs need care. A null exception variable simply goes through as null, which is what the format overloads send today. A literal null as the only format argument is taken as a null array, so String.Format throws ArgumentNullException when the level is on. The text after the exception is always treated as a format string, even with no arguments, so Error(ex, "bad {") throws FormatException when error is on. For ready-made text the plain message with an exception is the right call. I would rather document these points than catch formatting failures in just this one family and make it behave unlike its neighbours.

Reach is the limitation I have to be honest about. The new methods belong to this class, and ILogger probably declares nothing of this shape, since the class has to implement whatever the interface lists. Code that holds only the interface will not see them until the interface is extended, which would also affect any other implementer. I know the logger factory builds this adapter from both a logger name and a type; those constructor calls are unaffected, though its declared return type still has to be checked before callers there can use the new form directly.

The header comment should carry the rule, because the difference between the two exception positions is easy to miss from a signature list. It should say that an exception follows a plain message but precedes a format string, and that the exception-first forms go beyond ILogger. The rest of its account, including who decides about filtering, stays accurate. The sentences introducing the Error, Info and Warn groups also remain true, since every level gets the same addition with its own level constant and enabled property.

The likeliest slip in six near-identical methods is a mismatch between the guard and the level passed to Log, for instance testing one level and writing at another. A test with a recording wrapped logger should therefore run through all six, checking the level, the formatted message, that the very same exception instance arrives, and that the caller marker is still s_ThisDeclaringTypeName. That marker matters because log4net uses it to find the real call site.

For the disabled case, the test should pass an argument whose ToString throws, confirm that the call returns quietly, and confirm that Log is never reached. Finally, I would pin the old behaviour next to the new: Warn("Attempt {0} failed", 2, ex) still yields "Attempt 2 failed" with a null exception, while Warn(ex, "Attempt {0} failed", 2) yields the same text with ex attached. Having the pair together makes the distinction explicit and guards against a later overload quietly taking over the older calls.

@@ -2,9 +2,11 @@
  * Adapts a log4net logger to the framework's ILogger interface with one method group per level:
  * Debug, Error, Info, Trace, Verbose and Warn. Each overload ends in a single Log call on the
  * wrapped logger, passing this type's name as the caller marker, the level, the message and an
- * optional exception. Messages are passed unchanged, with no request context added. The format
- * overloads test the level first and skip String.Format when it is off, while the plain-message
- * overloads leave that decision to the wrapped logger.
+ * optional exception. That exception follows a plain message but comes before a format string;
+ * after a format string it is only one more value to format. The exception-first format overloads
+ * go beyond ILogger and are reached through this type. Messages are passed unchanged, with no
+ * request context added. The format overloads test the level first and skip String.Format when it
+ * is off, while the plain-message overloads leave that decision to the wrapped logger.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -158,6 +160,26 @@
     }
 
     /// <summary>
+    /// Logs a formatted message and attaches the exception to the same event. The exception comes
+    /// first because an exception placed after the format string is already taken as a format
+    /// argument, and calls written that way keep their meaning. A null exception is passed on as
+    /// null.
+    /// The text is always treated as a format string, even without arguments, so literal braces
+    /// must be doubled. For ready-made text use Debug(string, Exception). As with the other params
+    /// overload, a null argument array makes String.Format throw ArgumentNullException, but only
+    /// when debug is enabled.
+    /// </summary>
+    public void Debug( Exception p_Exception, string p_Format, params object[] p_Args )
+    {
+      if( !IsDebugEnabled )
+        return;
+
+      string message = String.Format( p_Format, p_Args );
+
+      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.DEBUG, message, p_Exception );
+    }
+
+    /// <summary>
     /// The Error group repeats the Debug pattern, using Level.ERROR and IsErrorEnabled.
     /// </summary>
     public void Error( string p_Message )
@@ -210,6 +232,22 @@
     }
 
     /// <summary>
+    /// Exception-first form at Level.ERROR, for a caught exception plus the values that explain it.
+    /// Error(ex, "Item {0} failed", 7) logs "Item 7 failed" with ex attached, whereas
+    /// Error("Item {0} failed", 7, ex) logs the same text without ex, because String.Format ignores
+    /// arguments that the format never mentions.
+    /// </summary>
+    public void Error( Exception p_Exception, string p_Format, params object[] p_Args )
+    {
+      if( !IsErrorEnabled )
+        return;
+
+      string message = String.Format( p_Format, p_Args );
+
+      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.ERROR, message, p_Exception );
+    }
+
+    /// <summary>
     /// The Info group repeats the Debug pattern, using Level.INFO and IsInfoEnabled.
     /// </summary>
     public void Info( string p_Message )
@@ -260,6 +298,21 @@
       string message = String.Format( p_Format, p_Args );
 
       m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.INFO, message, null );
+    }
+
+    /// <summary>
+    /// Exception-first form at Level.INFO, for exceptions that are expected and only worth noting.
+    /// With info off, neither the message nor the exception reaches the wrapped logger, unlike
+    /// Info(string, Exception), which always passes both on.
+    /// </summary>
+    public void Info( Exception p_Exception, string p_Format, params object[] p_Args )
+    {
+      if( !IsInfoEnabled )
+        return;
+
+      string message = String.Format( p_Format, p_Args );
+
+      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.INFO, message, p_Exception );
     }
 
     /// <summary>
@@ -315,6 +368,21 @@
       string message = String.Format( p_Format, p_Args );
 
       m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.TRACE, message, null );
+    }
+
+    /// <summary>
+    /// Exception-first form at Level.TRACE, for following an exception through the code together
+    /// with the values in play. TraceEntering and TraceExiting do not use it, since they have no
+    /// exception to pass.
+    /// </summary>
+    public void Trace( Exception p_Exception, string p_Format, params object[] p_Args )
+    {
+      if( !IsTraceEnabled )
+        return;
+
+      string message = String.Format( p_Format, p_Args );
+
+      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.TRACE, message, p_Exception );
     }
 
     /// <summary>
@@ -389,6 +457,21 @@
     }
 
     /// <summary>
+    /// Exception-first form at Level.VERBOSE. With verbose off, the arguments are never converted
+    /// to text, so a costly ToString is not paid for. The caller still allocates the argument
+    /// array.
+    /// </summary>
+    public void Verbose( Exception p_Exception, string p_Format, params object[] p_Args )
+    {
+      if( !IsVerboseEnabled )
+        return;
+
+      string message = String.Format( p_Format, p_Args );
+
+      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.VERBOSE, message, p_Exception );
+    }
+
+    /// <summary>
     /// The Warn group repeats the Debug pattern, using Level.WARN and IsWarnEnabled.
     /// </summary>
     public void Warn( string p_Message )
@@ -440,6 +523,21 @@
       string message = String.Format( p_Format, p_Args );
 
       m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.WARN, message, null );
+    }
+
+    /// <summary>
+    /// Exception-first form at Level.WARN, for a failure that the caller recovers from. For
+    /// example, Warn(ex, "Attempt {0} of {1} failed", 2, 3) logs "Attempt 2 of 3 failed" with ex
+    /// attached.
+    /// </summary>
+    public void Warn( Exception p_Exception, string p_Format, params object[] p_Args )
+    {
+      if( !IsWarnEnabled )
+        return;
+
+      string message = String.Format( p_Format, p_Args );
+
+      m_WrappedLogger.Log( s_ThisDeclaringTypeName, Level.WARN, message, p_Exception );
     }
 
     #endregion
